UXUtils can tell where a world point falls on screen, but not put a UI element there. The result is in raw pixels, which do not match positions inside a scaled canvas. Nothing keeps an element from hanging off the edge, and a point behind the camera looks like an ordinary position. Callers need UXUtils.PlaceAtWorldPosition: given an element, a world point, an offset and an optional margin (8 parent units by default), it places the element whole inside its parent. It returns false, leaving the element unmoved, when it cannot be placed. WorldToScreenPosition must keep its present results.

WorldToScreenPosition asks the LocationCamera service first, then Camera.main, and returns whatever the camera projects as a Vector2. With no camera at all it logs a warning and returns the world point's own x and y. That is a complete answer to "which pixel", but it stops one step short of what a UI helper class is for, which is getting a label, bubble or marker to sit over something in the world.

The first gap is units. A pixel position is measured from the bottom left corner of the screen, while a RectTransform's localPosition is measured from its parent's pivot in the parent's units. The two agree only by luck, when the canvas is unscaled and the parent's pivot sits in that corner. Any caller that wants to move an element has to do this conversion itself, including picking the right camera for the canvas.

The second gap is depth. Both camera branches return a Vector2, so the sign of the distance along the view direction is lost. Take a camera at the origin looking along positive z, on a 960 by 540 screen with a 90 degree vertical field of view. The point (-1, 0, 10) projects to (453, 270). The point (1, 0, -10), which is behind the camera, also comes out as (453, 270). A caller cannot tell them apart, and a marker for the second would appear over empty ground.

I want one public method, PlaceAtWorldPosition, that does the whole job and says whether it managed to. It takes the element, the world point, an offset in the parent's units so that a bubble can float above its target, and a margin. The boolean lets a caller hide the element when it has no sensible place. I leave visibility to the caller, because some screens may prefer to keep the last position instead.

I considered making WorldToScreenPosition itself signal points behind the camera, but its return type has no room for that, and EntityPlacementModule already stores its result as a Vector2 for the centre of a footprint. Changing what comes back for some points would alter that caller for no reason. So the public method keeps its signature, its values, its warning text and its fallback to the world point's x and y.

The camera choice should still exist only once. I move the lookup into a private ProjectWorldPoint that reports whether there was a camera, the projected position, and whether the point is in front. WorldToScreenPosition becomes a thin reader of it that ignores the last flag. PlaceAtWorldPosition uses all three answers, so both methods always agree on which camera is the world camera.

For the depth test I use the camera's transform and not a z component of the projection. LocationCamera has its own WorldToScreenPoint, and I do not want to depend on whether it returns a depth; that would have to be checked in its own class. A dot product of the camera's forward vector with the offset from camera to point is plain and works the same for both branches. In the example it gives 10 for the first point and -10 for the second, and only values above zero count as in front.

The conversion into the parent's space goes through RectTransformUtility.ScreenPointToLocalPointInRectangle, which needs the camera that renders the canvas, not the world camera. For an overlay canvas that has to be null; otherwise it is the canvas's worldCamera. I read both from the root canvas, since a nested canvas is drawn as part of its root. If no canvas is found, null is the best assumption, because it treats pixels as canvas space directly.

A worked case shows the difference. Take an overlay canvas of 1920 by 1080 units on that 960 by 540 screen, a centred parent of the full canvas size, and a 200 by 100 element with a centred pivot. A point projecting to (900, 270) gives just that pair today, and using it as a local position would put the element far from its target. The new method converts it to (840, 0), which is inside the allowed range, and places the element exactly there when the offset is zero.

Now let the point project to (940, 530). In parent units this is (920, 520), where the element would stick out past the right and top edges. With the default margin of 8, the pivot may go no further than 960 - 8 - 100 = 852 across and 540 - 8 - 50 = 482 up, so the element ends at (852, 482). Points off screen but in front of the camera take the same path and end up pinned to an edge, which suits a marker.

The clamp has to respect the pivot, because a bubble with its pivot at the bottom needs all its room above the point. Two further cases need care. An element flipped with a negative scale probably gets a negative size from CalculateElementSize, so I mirror both size and pivot before working out the range. An element larger than the room available would produce a lower bound above the upper one; there I take the midpoint, which centres it over the allowed span.

Writing localPosition and not anchoredPosition is deliberate. The converted point is relative to the parent's pivot, exactly as localPosition is, so the element's anchors do not enter into it and stay untouched. The z value is carried over as well. Rotation is not taken into account in the clamp, and I say so in the comment: a rotated element can still poke out a little, and a bounding box of rotated corners seems more than this needs now.

Failures stay quiet. The method is likely to be called every frame for something that follows an entity, so a warning there would flood the log, whereas WorldToScreenPosition keeps its own. A missing element, a parent without a rect, no camera, a point behind the camera, or a failed plane conversion all return false before anything is written, so the element never ends up half moved.

Tests should pin down the two worked positions, the bottom pivot, the flipped element and the oversized one. They should also check that a point behind the camera returns false and leaves localPosition as it was. For the existing method, one check with a camera and one without would guard the values it returns today. I would also try an element under a canvas rendered by a camera, since that is the only path where GetCanvasCamera gives anything but null.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// UI helpers: the naming of cloned UI elements, cloning templates, sizing and stretching rect
-	/// transforms, world-to-screen positions, and opening the "not enough" screens.
+	/// transforms, world-to-screen positions, placing elements over world points, and opening the
+	/// "not enough" screens.
 	/// </summary>
 	public static class UXUtils
 	{
@@ -20,6 +21,12 @@
 		/// Separator between an element's name and the name appended to it.
 		/// </summary>
 		public const string APPENDED_NAME_SEPARATOR = "_";
+
+		/// <summary>
+		/// Gap kept between an element placed over a world point and the edges of its parent, in
+		/// the parent's units, unless the caller asks for another.
+		/// </summary>
+		public const float DEFAULT_EDGE_MARGIN = 8f;
 
 		#region Names
 
@@ -172,20 +179,122 @@
 		/// </summary>
 		public static Vector2 WorldToScreenPosition(Vector3 worldPosition)
 		{
+			Vector2 screenPosition;
+			bool inFront;
+			if (!ProjectWorldPoint(worldPosition, out screenPosition, out inFront))
+			{
+				Log.Warning("UXUtils.WorldToScreenPosition: no camera");
+				return worldPosition;
+			}
+			return screenPosition;
+		}
+
+		/// <summary>
+		/// Projects a world point with the world camera and tells whether the point is in front of
+		/// it (behind it the screen position is mirrored). False when there is no camera.
+		/// </summary>
+		private static bool ProjectWorldPoint(Vector3 worldPosition, out Vector2 screenPosition, out bool inFront)
+		{
 			LocationCamera locationCamera = Service.Get<LocationCamera>();
 			if (locationCamera != null && locationCamera.MainCamera != null)
 			{
-				return locationCamera.WorldToScreenPoint(worldPosition);
+				screenPosition = locationCamera.WorldToScreenPoint(worldPosition);
+				inFront = IsInFront(locationCamera.MainCamera.transform, worldPosition);
+				return true;
 			}
 
 			Camera camera = Camera.main;
 			if (camera != null)
 			{
-				return camera.WorldToScreenPoint(worldPosition);
-			}
-
-			Log.Warning("UXUtils.WorldToScreenPosition: no camera");
-			return worldPosition;
+				screenPosition = camera.WorldToScreenPoint(worldPosition);
+				inFront = IsInFront(camera.transform, worldPosition);
+				return true;
+			}
+
+			screenPosition = Vector2.zero;
+			inFront = false;
+			return false;
+		}
+
+		private static bool IsInFront(Transform cameraTransform, Vector3 worldPosition)
+		{
+			return Vector3.Dot(cameraTransform.forward, worldPosition - cameraTransform.position) > 0f;
+		}
+
+		/// <summary>
+		/// Puts the element's pivot over a world point, moved by offset, then pulls it back so the
+		/// whole element stays inside its parent, margin away from the edges (offset and margin are
+		/// in the parent's units; the element's rotation is not taken into account). False, with
+		/// the element left where it is, when it has no parent rect, there is no camera, or the
+		/// point is behind the camera.
+		/// </summary>
+		public static bool PlaceAtWorldPosition(RectTransform element, Vector3 worldPosition, Vector2 offset, float margin = DEFAULT_EDGE_MARGIN)
+		{
+			RectTransform parent = element != null ? element.parent as RectTransform : null;
+			if (parent == null)
+			{
+				return false;
+			}
+
+			Vector2 screenPosition;
+			bool inFront;
+			if (!ProjectWorldPoint(worldPosition, out screenPosition, out inFront) || !inFront)
+			{
+				return false;
+			}
+
+			Vector2 point;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPosition, GetCanvasCamera(parent), out point))
+			{
+				return false;
+			}
+			point += offset;
+
+			Rect bounds = parent.rect;
+			Vector3 size = CalculateElementSize(element);
+			Vector2 pivot = element.pivot;
+			element.localPosition = new Vector3(
+				ClampToSpan(point.x, size.x, pivot.x, bounds.xMin + margin, bounds.xMax - margin),
+				ClampToSpan(point.y, size.y, pivot.y, bounds.yMin + margin, bounds.yMax - margin),
+				element.localPosition.z);
+			return true;
+		}
+
+		/// <summary>
+		/// The camera that renders the canvas around the rect; null for an overlay canvas.
+		/// </summary>
+		private static Camera GetCanvasCamera(RectTransform rectTransform)
+		{
+			Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+			if (canvas == null)
+			{
+				return null;
+			}
+
+			Canvas root = canvas.rootCanvas;
+			return root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+		}
+
+		/// <summary>
+		/// The pivot position nearest to position that keeps an element of this size between min
+		/// and max on one axis; centred there when it does not fit.
+		/// </summary>
+		private static float ClampToSpan(float position, float size, float pivot, float min, float max)
+		{
+			if (size < 0f)
+			{
+				// flipped by a negative scale: it extends to the other side of its pivot
+				size = -size;
+				pivot = 1f - pivot;
+			}
+
+			float lowest = min + size * pivot;
+			float highest = max - size * (1f - pivot);
+			if (lowest > highest)
+			{
+				return (lowest + highest) * 0.5f;
+			}
+			return Mathf.Clamp(position, lowest, highest);
 		}
 
 		#endregion
